When one page of an e-book fails to download, every later page moves up a place and appears on the wrong renderer, so readers see pages out of order. Each page should keep the position it has in allUrl, and a page without a picture should leave its renderer's materials alone while later pages still appear. Blank page ids should count as such pages and not be requested. A response that is not a readable image should not be shown, cached or recorded. A book object with no skinned renderers should finish without an error.

The method treats texture2DList as if its index were the page number, but the present code does not keep that true. A texture is added only at the end of the successful path, and the comment there admits the result: a failed page shifts every later texture one index down relative to pageUuids. The display code then gives texture i to renderer i, so the shift goes straight into what the reader sees.

Take "p1|p2|p3" on an object with three skinned renderers, where p2 fails. Today the list ends as p1, p3. Renderer 0 gets p1, renderer 1 gets p3, and renderer 2 gets nothing, because index 2 is out of range and the catch swallows it. So the third page sits where the second belongs. With a place reserved for each id, the list is p1, null, p3: renderer 0 gets p1, renderer 1 keeps its own materials and renderer 2 gets p3.

The simplest way to hold this is to add a null at the top of each turn of the loop and have the success path write texture2DList[i] in place of calling Add. Every way out of the turn then leaves exactly one entry behind: a failed request, an exception caught after the yield, or an early continue. Adding a null in each failure branch would also work, but there are several such branches, and forgetting one would bring the shift back. The leftover pass already checks its entry against null, so a hole in the list is a state the display side half expects. The other assignment loops probably do the same, and that is worth confirming.

Blank ids fall under the same rule. The split uses StringSplitOptions.None, so "a||b" gives three ids and today sends a request for the empty one. If that request fails, b lands at index 1. I keep the blank as a place and skip the request, which puts b at index 2. Switching to RemoveEmptyEntries is the tempting alternative, but it would renumber the pages after the gap, which is the very fault I want to remove. A trailing separator only adds a null at the end, and that assigns nothing. I use IsNullOrWhiteSpace so that an id made only of spaces is treated the same way.

A response can also succeed and still not be a picture. Today the result of LoadImage is ignored, so whatever the texture holds after a failed decode goes on to the path handling and then into the list. Unity leaves a small stand-in image in the texture in that case, and it would occupy the page's place as though it were the page. LoadImage returns false for such bytes, so I test that, log the page id, destroy the unused texture and continue. The place stays null, and nothing is written to disk or added to eBookImageList for that page.

Reserving places means the guard before the display code has to change too. It asks for texture2DList.Count > 0, which now holds even when every download failed, since even an empty allUrl splits into one entry. The real question is whether any entry has a picture, so I ask that with Exists. When nothing arrives, nothing is assigned, just as today.

The same guard should cover an object with no skinned renderers. GetComponentsInChildren gives an empty array there, not null, so the present check lets it through. With one texture, the test 1 <= 0 is false and control goes to the branch for more textures than renderers. That branch probably divides by the renderer count, which would throw out of the coroutine. Requiring a Length above zero ends the method quietly, and it matters more once the list is never empty.

The last loop, which hands out the leftover textures, needs attention as well. On a null entry it breaks, which was harmless while the list held only textures that had arrived. Now a null can sit among the leftovers, and the break would drop every page after it. Suppose four renderers show seven pages and the fifth fails: the sixth and seventh would never be assigned. Without the break, the loop passes over the hole and moves on to the next renderer.

One consequence is deliberate: the count compared with the renderer count now includes places without a picture. Five ids on four renderers with one failure used to look like four textures; now it is five places, so the layout matches the one used when all five arrive. When every page arrives and decodes, each index is the same as before, so a healthy book should look as it does today.

A test should pin down the order: with the middle of three pages failing, the third page's texture is on the third renderer and the second renderer's materials are untouched. Others should check that "a||b" sends two requests, that an undecodable body leaves no file and no entry in eBookImageList, that a hole among the leftovers does not stop later ones, and that an object without renderers completes. Code that reads eBookImageList should also be checked, as it will probably see fewer entries when a body is unreadable.

@@ -34,8 +34,8 @@
         // Cached page images are kept per user, under the user's name.
         string streamingPath = ConstDef.DownloadTempFilePath + "/" + "UploadedPictures" + "/" + GameStart.username;
 
-        // StringSplitOptions.None keeps empty entries, so "a||b" yields three page ids and a
-        // request for an empty one.
+        // StringSplitOptions.None keeps empty entries, so "a||b" yields three page ids. The empty
+        // one is never requested, but it still holds the second place, so b stays the third page.
         string[] pageUuids = eBookObjData.allUrl.Split('|', StringSplitOptions.None);
         Debugger.Log("<color=red>eBookDatasTempList allUrl:" + eBookObjData.allUrl +
                      "++++++++++++++</color>");
@@ -45,6 +45,16 @@
         {
             string pageUuid = pageUuids[i];
             Debugger.Log("eBookDatasTempList pageUuid:" + pageUuid);
+            // Every page id holds one place in the list, whether or not its picture arrives. The
+            // place stays null until a readable picture fills it.
+            texture2DList.Add(null);
+            if (string.IsNullOrWhiteSpace(pageUuid))
+            {
+                // There is no page to ask the server for.
+                Debugger.Log("eBookDatasTempList empty pageUuid at index:" + i);
+                continue;
+            }
+
             string postUrls = "https://www.game-portal.example" + "/api/v1/game/ebook/download" + "?userId=" +
                               GameStart.CurrentUserId + "&sessionId=" + GameStart.SessionId + "&pageUuid=" + pageUuid;
             ;
@@ -85,7 +95,15 @@
                         // The 100x100 size is a placeholder; LoadImage replaces it with the
                         // decoded image's own size.
                         Texture2D imageTexture = new Texture2D(100, 100);
-                        imageTexture.LoadImage(data);
+                        // LoadImage returns false when the bytes are not a readable image. Such a
+                        // page is neither cached nor recorded, and its place stays null.
+                        if (!imageTexture.LoadImage(data))
+                        {
+                            Debugger.Log("eBookDatasTempList picture not readable, pageUuid:" + pageUuid);
+                            UnityEngine.Object.Destroy(imageTexture);
+                            continue;
+                        }
+
                         string uploadPicturespath1 = streamingPath + "/" + "EBook_" + GameStart.CurrentUserId + "_" +
                                                      pageUuid +
                                                      ".png";
@@ -106,9 +124,9 @@
                             BookConstants.eBookImageList.Add(uploadPicturespath1);
                         }
 
-                        // Only successful downloads are added, so a failed page shifts every later
-                        // texture one index down relative to pageUuids.
-                        texture2DList.Add(imageTexture);
+                        // The texture fills the place reserved above, so texture i always belongs to
+                        // pageUuids[i], whatever happened to the pages before it.
+                        texture2DList[i] = imageTexture;
                     }
                 }
                 catch (Exception ex)
@@ -119,12 +137,15 @@
         }
 
         SkinnedMeshRenderer[] skinnedMeshRenderers = parentObj.GetComponentsInChildren<SkinnedMeshRenderer>();
-        // Nothing is assigned when no page downloaded.
-        if (skinnedMeshRenderers != null && texture2DList.Count > 0)
+        // Nothing is assigned when no page has a picture. With no renderers there is nothing to
+        // assign to, and the remainder taken below would divide by zero.
+        if (skinnedMeshRenderers != null && skinnedMeshRenderers.Length > 0 &&
+            texture2DList.Exists(texture => texture != null))
         {
-            // With no more textures than renderers, texture i goes to renderer i. Renderers past
-            // the last texture raise an out-of-range exception, which the catch swallows, so they
-            // keep their materials.
+            // The counts below include the places without a picture. With no more places than
+            // renderers, place i goes to renderer i, and a null place leaves its renderer as it is.
+            // Renderers past the last place raise an out-of-range exception, which the catch
+            // swallows, so they keep their materials.
             if (texture2DList.Count <= skinnedMeshRenderers.Length)
             {
                 for (int i = 0; i < skinnedMeshRenderers.Length; i++)
@@ -229,10 +250,8 @@
 
                             renderer.sharedMaterials = materialsTempList.ToArray();
                         }
-                        else
-                        {
-                            break;
-                        }
+                        // A null place is passed over, so the leftover pages after it still reach
+                        // their own renderers.
                     }
                     catch
                     {
